Reading a backup writes esptool's output straight to the chosen backup path. A read that fails or stops short can leave a truncated file there that looks like a real backup. If the path already held an earlier good backup, that backup may be lost. The backup path should only ever hold a complete, size-checked image, and an existing file there should be replaced only by one.

Today `ReadFlashAsync` passes `destinationPath` directly to esptool's `read-flash` command. esptool creates and fills that file as it reads. When `RunAsync` reports a failure (timeout, cancellation, a serial error), the method returns the error code, but whatever esptool had already written stays at the destination. The same happens on the `backup_size_mismatch` path: the method notices the file is short, reports the mismatch, and then leaves the short file in place under the name the user picked. If that name already held an earlier backup, esptool has begun overwriting it. A failed read can therefore cost the user the very backup they wanted, and leave behind something that looks valid.

My plan is to have esptool read into a sibling file, `destinationPath + ".part"`. The size check runs against that file. Only once the length equals `device.FlashSizeBytes` is it moved onto the destination with `File.Move(..., overwrite: true)`. On every failure path the partial file is deleted, so nothing incomplete is left under either name. I considered deleting `destinationPath` on failure instead, but that would destroy an older backup even when esptool failed before writing a byte. A temporary name is the only approach that keeps the old file intact until a verified replacement exists. Writing somewhere under the system temp directory would also work, but it could land on another volume, where a move turns into a copy. A sibling file stays on the same volume, so the move is a simple rename.

Edge cases. `File.Delete` does not throw when the file is missing, which covers esptool failing before it creates anything. It can still throw `IOException` or `UnauthorizedAccessException` on a locked or read-only file. The cleanup helper swallows only those two: the `.part` suffix already marks a leftover as incomplete, and the real error code matters more to the caller. The move itself can fail for the same reasons, for example when the destination is open elsewhere. In that case the method reports a new `backup_move_failed` code with the exception message and esptool's output, and cleans up the partial file. The UI probably maps error codes to messages, so that mapping should be checked for a fallback for unknown codes. A successful read still returns `Success` with esptool's output, and callers that read a backup and then open `destinationPath` see the same file as before.

As an example, take a 4 MiB device and a read that times out after 1 MiB. Today `destinationPath` ends up holding 1048576 bytes and the result is `timeout`. With the change, the result is still `timeout`, `destinationPath` is untouched (absent, or still the previous backup), and no `.part` file remains. For a read that exits cleanly with only 3 MiB, the result is still `backup_size_mismatch` with "Expected 4194304 bytes, the file holds 3145728.", but the short file is gone.

A test should pin down three things: a pre-existing file at the destination survives a failed read unchanged, no `.part` file is left after a failure, and a successful read leaves exactly the full image at `destinationPath`.

@@ -61,9 +61,13 @@
 
     public async Task<OperationResult> ReadFlashAsync(DeviceInfo device, string destinationPath, IProgress<FlashProgress> progress, CancellationToken cancellationToken)
     {
+        // esptool fills a sibling file that only takes the destination's name once it holds the whole
+        // flash, so a failed or short read never leaves a file that looks like a backup and never
+        // replaces an earlier backup at the same path.
+        var partialPath = destinationPath + ".part";
         progress.Report(new FlashProgress(FlashStage.Connecting, null, "Connecting to " + device.SerialDevice.PortName));
         var run = await RunAsync(
-            [.. PortArguments(device.SerialDevice.PortName), "read-flash", "0", device.FlashSizeBytes.ToString(CultureInfo.InvariantCulture), destinationPath],
+            [.. PortArguments(device.SerialDevice.PortName), "read-flash", "0", device.FlashSizeBytes.ToString(CultureInfo.InvariantCulture), partialPath],
             ReadTimeout,
             line =>
             {
@@ -75,14 +79,26 @@
             cancellationToken);
         if (!run.IsSuccess)
         {
+            DeletePartial(partialPath);
             return OperationResult.Failure(run.ErrorCode!, run.Diagnostic);
         }
 
         // A short file means the read stopped early even though esptool exited cleanly.
-        var length = File.Exists(destinationPath) ? new FileInfo(destinationPath).Length : 0;
+        var length = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
         if (length != device.FlashSizeBytes)
         {
+            DeletePartial(partialPath);
             return OperationResult.Failure("backup_size_mismatch", $"Expected {device.FlashSizeBytes} bytes, the file holds {length}.\n{run.Value!.Output}");
+        }
+
+        try
+        {
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            DeletePartial(partialPath);
+            return OperationResult.Failure("backup_move_failed", exception.Message + "\n" + run.Value!.Output);
         }
 
         return OperationResult.Success(run.Value!.Output);
@@ -153,6 +169,19 @@
     private static string[] PortArguments(string port) =>
         ["--port", port, "--baud", BaudRate.ToString(CultureInfo.InvariantCulture)];
 
+    private static void DeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is harmless: its suffix marks it as incomplete, and the read's own error
+            // matters more to the caller.
+        }
+    }
+
     /// <summary>
     /// Finds and runs the helper, and maps every way it can fail to an error code.
     /// </summary>
